When a sign-in or account creation from the onboarding card comes to nothing, the card drops back to signed out without a word. A window that could not be opened looks the same as one the user closed early. A signed-out report from the session also returns the card to signed out while the sign-in window is still open. The card should offer the window that draws it a text for the attempt under way and for how it ended, hold its progress until the attempt is really over, and let the session decide whether the user is signed in.

The card knows three states, and SignedOut has to stand for too much. It means that nobody has tried yet, that the sign-in window could not be opened, and that the user closed the window halfway. Begin handles the second case by setting State back to SignedOut, and SignInClosed handles the third by calling ShowAccountState with the session's answer. Neither leaves anything behind for the user to read. Someone who clicks and sees no window appear is left with a card that looks as if the click was never made.

There is a second weakness in the same stretch of behaviour. OnAuthStateChanged passes every report on to ShowAccountState, and a report of false sets State to SignedOut whatever the card was doing. If such a report arrives while the sign-in window is open, the card stops showing progress although the attempt is still running. The comment in Begin says repeated clicks are refused, and that refusal probably rests on State being SigningIn, so the card would then accept another click and ask for a second window.

These two belong together. A message about how an attempt ended is only right if the card still knows, when the window closes, that an attempt was running. If a stray signed-out report has already turned SigningIn into SignedOut, SignInClosed cannot tell an unfinished attempt from a close that has nothing to say. So I want the attempt to hold until the session signs the user in, the window goes away, or the window turns out not to open.

The obvious alternative is more members on OnboardingAccountState, such as one for a failed attempt. I decide against that. The enum lives outside this class, and the window that draws the card probably chooses its visuals from it, so a new member could leave the card with no matching appearance. Every failed attempt really does end signed out, and the same buttons should be on offer. What differs is only what to say, so a separate nullable text, AttemptMessage, fits better, with HasAttemptMessage beside it for visibility. SignedInText already shows that user-facing wording is built in this class, so plain strings here are in keeping.

For the signed-out reports I use one condition: if the report is false and State is not SignedIn, it is ignored. That covers the open window, and it also covers a late report that arrives just after an unfinished attempt, which would otherwise wipe the message before anyone reads it. On a card that is already signed out, ignoring the report loses nothing, since ShowAccountState would only set a null Username and SignedOut again. A card that shows a signed-in user still reacts to false exactly as it does now.

ShowAccountState gets an optional message, which it drops when the user is signed in. That keeps one method in charge of Username, message and State, and its one-argument calls keep compiling. I set the message before State, as Username already is, so that anything reacting to the state change finds the matching text in place. Passing the message in also avoids clearing it and then setting it again, which would raise two notifications for one outcome.

When the opener returns false, I go through ShowAccountState with the session's answer and not a fixed SignedOut. Today a user whom the session has signed in during that call would still be put back to signed out. SignInClosed already reads the session on the principle that the real session decides, and the failed opening should follow the same rule. In the ordinary failure the session says false, and State ends at SignedOut as before.

Take a click on account creation with an opener that returns false and a session that is signed out. At present State goes to SigningIn and then SignedOut, and nothing else changes. With the new behaviour the message first reads "Create your account in the sign-in window.", then State goes to SigningIn, and at the end State is SignedOut with "The sign-in window could not be opened. Please try again."

Now take a plain sign-in whose window opens, a false report in the middle, and then a close with the session still signed out. At present the report already sets SignedOut, and the close sets it once more. Under the new behaviour the card stays at SigningIn through the report, and the close gives SignedOut with "Sign-in was not finished. You can try again." If a true report comes first, State becomes SignedIn, the message is null, and closing the window afterwards with the session still signed in adds nothing.

The wording depends on which button started the attempt, so I remember that in a small private flag. The window may well let the user switch between signing in and creating an account, but naming what was started is still accurate enough. I avoid saying that no account was created, because the card cannot know that from a closed window.

The main view model builds this object and exposes it through a get-only property; the constructor and the existing members keep their shape, so that holds. The window still has to bind the new text before users see it, which is a follow-up outside this class. Tests with a fake session should pin down both endings for each button, a false report during and after an attempt, a true report clearing the text, a false report on a signed-in card, and a failed opening with the session signed in.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// The onboarding account card's whole behaviour, kept out of the window that draws it.
+/// An attempt runs from a click until the session signs the user in, the sign-in window goes away,
+/// or the window turns out not to open; <see cref="AttemptMessage"/> tells the user where it stands.
 /// </summary>
 public partial class OnboardingAccountViewModel : ViewModelBase
 {
     private readonly IAccountSession _session;
     private readonly Func<bool, bool> _openSignIn;
+
+    // Whether the latest attempt was started as account creation; it only picks the wording.
+    private bool _creatingAccount;
 
     /// <param name="openSignIn">Opens the sign-in window; returns false when it could not be opened.</param>
     public OnboardingAccountViewModel(IAccountSession session, Func<bool, bool> openSignIn)
@@ -29,7 +34,18 @@
     {
         // The session is read instead of trusting the window's result, so a window closed mid-way
         // still leaves the card matching the real session.
-        ShowAccountState(_session.IsSignedIn);
+        string? unfinished = null;
+
+        // Only a card still waiting for the window has an unfinished attempt to report. When the
+        // session's event has already signed the card in, the attempt ended there.
+        if (State == OnboardingAccountState.SigningIn)
+        {
+            unfinished = _creatingAccount
+                ? "Account creation was not finished. You can try again."
+                : "Sign-in was not finished. You can try again.";
+        }
+
+        ShowAccountState(_session.IsSignedIn, unfinished);
     }
 
     /// <summary>
@@ -46,14 +62,26 @@
             return;
         }
 
+        // A signed-out report only matters to a card that shows the user as signed in. During an
+        // attempt the user is signed out anyway and the window is still open; after one, the report
+        // must not wipe the message that says how it ended.
+        if (!signedIn && State != OnboardingAccountState.SignedIn)
+        {
+            return;
+        }
+
         ShowAccountState(signedIn);
     }
 
 
-    private void ShowAccountState(bool signedIn)
+    /// <param name="signedIn">Whether the card shows the user as signed in.</param>
+    /// <param name="message">How an attempt ended; dropped when the user is signed in after all.</param>
+    private void ShowAccountState(bool signedIn, string? message = null)
     {
         // Username is cleared when signed out so SignedInText never shows a stale name.
         Username = signedIn ? _session.Username : null;
+        // Set before State, so whoever reacts to the state finds the text that goes with it.
+        AttemptMessage = signedIn ? null : message;
         State = signedIn
             ? OnboardingAccountState.SignedIn
             : OnboardingAccountState.SignedOut;
@@ -66,7 +94,15 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SignedInText))]
     private string? _username;
 
+    /// <summary>
+    /// What the card tells the user about the latest attempt: what to do while it is under way, or
+    /// why it came to nothing. Null when there is nothing to tell.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasAttemptMessage))]
+    private string? _attemptMessage;
+
     public bool IsSignedIn => State == OnboardingAccountState.SignedIn;
+    public bool HasAttemptMessage => AttemptMessage is not null;
     public string SignedInText => $"Signed in as {Username}";
 
     [RelayCommand]
@@ -93,11 +129,18 @@
 
         // Set before opening the window so the card shows progress and repeated clicks are refused
         // during the call.
+        _creatingAccount = createAccount;
+        AttemptMessage = createAccount
+            ? "Create your account in the sign-in window."
+            : "Sign in to your account in the sign-in window.";
         State = OnboardingAccountState.SigningIn;
         if (!_openSignIn(createAccount))
         {
-            // The window never opened, so no close will come to reset the state; it is reset here.
-            State = OnboardingAccountState.SignedOut;
+            // The window never opened, so no close will come to end the attempt; it is ended here,
+            // and the session decides the state just as it does after a close.
+            ShowAccountState(
+                _session.IsSignedIn,
+                "The sign-in window could not be opened. Please try again.");
         }
     }
 }
